The tutorial only moves forward. A player who taps past a slide too quickly cannot go back to read it again, and the back button in the tutorial menu has nothing to call. The slides are also hard to change: each slide's text, highlighted item, pointer target and pointer animation sit in two separate switch statements, and the hide-everything step lists every item a third time. These must all agree with each other and with the slide count.

Each slide should be described in one place, in order. The tutorial should also offer a public PreviousSlide that a back button can call. It steps back one slide, stays on the first slide, and does nothing once the tutorial has finished. Forward navigation and what every slide shows should stay the same.

Today a slide exists in three places. SetSlide has a switch on Slide that sets the instruction text, fills in values for the text slide, copies the payline offset for the payline slide and enables a landscape/portrait pair of items. SetPointer has a second switch on the same numbers that picks a target RectTransform and an Animator bool name for the pointer. DisableAll lists every item pair by hand. If a slide is added, reordered or retargeted, all three must change together, plus the Slides count that NextSlide compares against. Nothing ties them together. A slide enabled in SetSlide but missing in SetPointer would fall into the default of PointerBL at the zero position.

Navigation is forward only. NextSlide increments Slide, and at Slides it calls Done and asks MenuController to hide. No public entry point moves the other way. A back button is the obvious missing control for a tutorial whose third slide is a long paragraph about the settings menu.

I want each slide to be one record. It holds the instruction text, the landscape and portrait items to enable, the landscape and portrait pointer targets, and the animation bool name for each orientation. Slide 3 needs different bools per orientation (PointerBL in landscape, PointerTL in portrait), which is why direction is stored per orientation and not once. A record can also carry an optional preparation step. That step covers what slides 3 and 4 do before their items switch on: filling the balance, bet and win texts, and copying RealValueHolder's anchoredPosition3D onto TutorialValueHolder.

I keep the records in a private nested class and a private array. The array is built in Awake, right after instance is set, from the inspector fields that already exist. I am deliberately not making the slides a serialized inspector list. That would replace fields the scene already wires up and would need every reference reassigned in the editor. Building the array in code keeps every public field and its serialized value as they are. MenuController and UIController only touch instance, Show, Done and ConfigureScreen, and none of those change signature.

With the table in place, SetSlide becomes short. It calls DisableAll, looks up the current record, and if there is one sets Instructions.text, runs the preparation step, and enables the two items. Then it calls SetPointer as before. The order inside a slide matches the old switch: text first, then values, then SetActive. The slide 3 text still reads Common.Balance, Common.Bet * Common.Paylines and Common.Win at the moment the slide is entered. The slide 4 offset is still copied just before the payline viewer is shown. I move those two bodies into small private methods and reference them from the table. The comments that explain the total stake and the offset copy move with them.

SetPointer keeps its structure. It activates both pointer containers, defaults to PointerBL at Vector3.zero, and picks rt and a by Common.IsLandscape. When a record exists it takes the position from the orientation's target and the bool name from the orientation's direction. The four separate "clear if not chosen" checks become a loop over a static array of the four bool names, in the same order (PointerBL, PointerBR, PointerBRHold, PointerTL). The effect is the same: every other bool is cleared, then the chosen one is set. Exactly one of the four is true afterwards.

DisableAll now loops over the table and disables each slide's landscape and portrait items, then hides both pointer containers as before. The spin button pair appears in slides 0 and 1, so it gets SetActive(false) twice. That is harmless. Adding a slide whose item is not in the old hand-written list now hides it automatically. Done still guards on Showing and still calls DisableAll, so it behaves the same.

Out-of-range slides are the main edge case. Slides is public and inspector-editable. If it were set above the table length, the old switches would hit no case. The instruction text would stay as it was, no item would be enabled, and the pointer would sit at zero with PointerBL. I keep that exact behaviour: a lookup helper returns null when Slide is negative or not below the array length, and both SetSlide and SetPointer fall through to the same defaults. I do not derive Slides from the table length. That would quietly change what a scene with a different inspector value does. Instead I rewrite the comment on Slides to say the table defines slides 0 to 4 and anything past it shows nothing highlighted. The file header is also updated to describe the table and the new back step.

PreviousSlide returns without doing anything if the tutorial is not showing or Slide is already 0. Otherwise it decrements Slide, calls SetSlide and plays SoundController.instance.Click, mirroring the non-final branch of NextSlide. The Showing guard matters. After NextSlide finishes the tutorial, Done clears Showing and MenuController hides the screen. A late back press must not re-enable items on a hidden screen or move Slide back inside the range, so the next Show would not be affected. Show resets Slide to 0 anyway, but the guard keeps the hidden state clean. I do not wrap at slide 0, because wrapping to the last slide would be surprising in a linear tutorial.

Example, in portrait, Slide 3, Show path. Before: the switch sets the "Here you can see…" text, writes Balance/Bet/Win, enables TextLandscape and TextPortrait, and SetPointer aims PointerTL at TextPositionPortrait.position. After: the table's fourth record gives the same text. Its preparation step writes the same three values, the same two text objects are enabled, and the portrait direction PointerTL is set with the pointer at TextPositionPortrait.position. PointerBL, PointerBR and PointerBRHold are cleared either way.

Second example: the player is on Slide 2 and presses back. Before, there is nothing to call. After, PreviousSlide moves to Slide 1. The text becomes "Hold the spin button to auto spin", the settings buttons are disabled by DisableAll, the spin buttons are enabled, and the pointer plays PointerBRHold at the spin button position for the current orientation. A further back press goes to Slide 0 with PointerBR. A third press at Slide 0 does nothing and plays no click.

ConfigureScreen needs no change. It still switches containers and calls SetPointer, which now reads the target from the current record. An orientation change mid-tutorial re-aims the pointer exactly as before. The table is built in Awake, right after instance is set, so any caller that reaches Show or ConfigureScreen through instance finds it ready.

A test should step through slides 0 to 4 in both orientations. It should check the instruction text, which item pair is active, the pointer world position, and that exactly one of the four bools is true. It should also confirm that the fifth NextSlide still calls Done and hides, and that PreviousSlide at 0 and after Done changes nothing.

@@ -2,10 +2,11 @@
  * Runs a fixed sequence of tutorial slides inside the tutorial menu. Each slide has an instruction
  * line, a highlighted copy of a HUD element and an animated pointer aimed at it.
  * MenuController.Show activates the screen and calls Show, which starts at slide 0. NextSlide
- * advances, and after the last slide it calls Done and asks MenuController to hide. SetSlide
- * clears every item and enables the element for the current slide, then calls SetPointer, which
- * picks the landscape or portrait pointer and target. ConfigureScreen re-aims the pointer when the
- * orientation changes while showing.
+ * advances, and after the last slide it calls Done and asks MenuController to hide. PreviousSlide
+ * steps back one slide and stays on the first. Every slide is described once in a table built in
+ * Awake. SetSlide clears every item and enables the element for the current slide, then calls
+ * SetPointer, which picks the landscape or portrait pointer and target from the same table.
+ * ConfigureScreen re-aims the pointer when the orientation changes while showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,13 +80,108 @@
     public int Slide = 0;
 
     /// <summary>
-    /// The number of slides NextSlide steps through; SetSlide and SetPointer handle cases 0 to 4.
+    /// The number of slides NextSlide steps through; the slide table defines slides 0 to 4, and a
+    /// slide past the table shows nothing highlighted.
     /// </summary>
     public int Slides = 5;
 
+    /// <summary>
+    /// One tutorial step: its instruction line, the items it highlights, where the pointer aims
+    /// and which pointer animation it plays in each orientation.
+    /// </summary>
+    class TutorialSlide
+    {
+        public string Text;
+        public GameObject Landscape;
+        public GameObject Portrait;
+        public RectTransform TargetLandscape;
+        public RectTransform TargetPortrait;
+        public string DirectionLandscape;
+        public string DirectionPortrait;
+        // Runs before the slide's items are enabled, for slides that show live values.
+        public System.Action Prepare;
+    }
+
+    // The pointer Animator bools; exactly one of them is true after SetPointer.
+    static readonly string[] PointerDirections = { "PointerBL", "PointerBR", "PointerBRHold", "PointerTL" };
+
+    TutorialSlide[] slides;
+
     void Awake()
     {
         instance = this;
+        BuildSlides();
+    }
+
+    void BuildSlides()
+    {
+        slides = new TutorialSlide[]
+        {
+            new TutorialSlide
+            {
+                Text = "Tap the spin button to spin",
+                Landscape = SpinButtonLandscape,
+                Portrait = SpinButtonPortrait,
+                TargetLandscape = SpinButtonPositionLandscape,
+                TargetPortrait = SpinButtonPositionPortrait,
+                DirectionLandscape = "PointerBR",
+                DirectionPortrait = "PointerBR"
+            },
+            new TutorialSlide
+            {
+                Text = "Hold the spin button to auto spin",
+                Landscape = SpinButtonLandscape,
+                Portrait = SpinButtonPortrait,
+                TargetLandscape = SpinButtonPositionLandscape,
+                TargetPortrait = SpinButtonPositionPortrait,
+                DirectionLandscape = "PointerBRHold",
+                DirectionPortrait = "PointerBRHold"
+            },
+            new TutorialSlide
+            {
+                Text = "Tap the settings button to change the bet and the amount of paylines played. You can also toggle music, sound and vibration on the settings menu.",
+                Landscape = SettingsButtonLandscape,
+                Portrait = SettingsButtonPortrait,
+                TargetLandscape = SettingsButtonPositionLandscape,
+                TargetPortrait = SettingsButtonPositionPortrait,
+                DirectionLandscape = "PointerBL",
+                DirectionPortrait = "PointerBL"
+            },
+            new TutorialSlide
+            {
+                Text = "Here you can see your current balance, the amount you are betting and the amount you've won",
+                Landscape = TextLandscape,
+                Portrait = TextPortrait,
+                TargetLandscape = TextPositionLandscape,
+                TargetPortrait = TextPositionPortrait,
+                // For example, this slide in portrait aims PointerTL at TextPositionPortrait,
+                // while in landscape it uses PointerBL.
+                DirectionLandscape = "PointerBL",
+                DirectionPortrait = "PointerTL",
+                Prepare = FillTextValues
+            },
+            new TutorialSlide
+            {
+                Text = "This bar will reveal your winning paylines",
+                Landscape = PaylineViewerLandscape,
+                Portrait = PaylineViewerPortrait,
+                TargetLandscape = PaylinePositionLandscape,
+                TargetPortrait = PaylinePositionPortrait,
+                DirectionLandscape = "PointerBL",
+                DirectionPortrait = "PointerBL",
+                Prepare = AlignPaylineViewer
+            }
+        };
+    }
+
+    /// <summary>
+    /// The table entry for the current slide, or null when Slide lies outside the table.
+    /// </summary>
+    TutorialSlide CurrentSlide()
+    {
+        if (Slide < 0 || Slide >= slides.Length)
+            return null;
+        return slides[Slide];
     }
 
     public void Show()
@@ -113,20 +209,26 @@
         }
     }
 
+    public void PreviousSlide()
+    {
+        // Does nothing once the tutorial is done or while on the first slide.
+        if (!Showing || Slide <= 0)
+            return;
+        Slide -= 1;
+        SetSlide();
+        SoundController.instance.Click();
+    }
+
 
     public void DisableAll()
     {
-        SpinButtonLandscape.SetActive(false);
-        SpinButtonPortrait.SetActive(false);
-
-        SettingsButtonLandscape.SetActive(false);
-        SettingsButtonPortrait.SetActive(false);
-
-        PaylineViewerLandscape.SetActive(false);
-        PaylineViewerPortrait.SetActive(false);
-
-        TextLandscape.SetActive(false);
-        TextPortrait.SetActive(false);
+        // Every item any slide highlights is turned off; items shared by slides are simply
+        // disabled more than once.
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].Landscape.SetActive(false);
+            slides[i].Portrait.SetActive(false);
+        }
 
         // The pointers are part of DisableAll, so the first step of SetSlide hides them and
         // SetPointer turns them back on.
@@ -151,58 +253,26 @@
         PointerContainterPortrait.gameObject.SetActive(true);
 
         Vector3 position = Vector3.zero;
-        // For slide numbers outside 0 to 4, the pointer stays at PointerBL at the zero position.
+        // For slide numbers outside the slide table, the pointer stays at PointerBL at the zero position.
         string direction = "PointerBL";
         RectTransform rt = Common.IsLandscape ? PointerContainterLandscape : PointerContainterPortrait;
         Animator a = Common.IsLandscape ? PointerLandscape : PointerPortrait;
 
-        switch (Slide)
-        {
-            case 0:
-                {
-                    position = Common.IsLandscape ? SpinButtonPositionLandscape.position : SpinButtonPositionPortrait.position;
-                    direction = "PointerBR";
-                    break;
-                }
-            case 1:
-                {
-                    position = Common.IsLandscape ? SpinButtonPositionLandscape.position : SpinButtonPositionPortrait.position;
-                    direction = "PointerBRHold";
-                    break;
-                }
-            case 2:
-                {
-                    position = Common.IsLandscape ? SettingsButtonPositionLandscape.position : SettingsButtonPositionPortrait.position;
-                    direction = "PointerBL";
-                    break;
-                }
-            case 3:
-                {
-                    position = Common.IsLandscape ? TextPositionLandscape.position : TextPositionPortrait.position;
-                    // For example, slide 3 in portrait aims PointerTL at TextPositionPortrait,
-                    // while in landscape it uses PointerBL.
-                    direction = Common.IsLandscape ? "PointerBL" : "PointerTL";
-                    break;
-                }
-            case 4:
-                {
-                    position = Common.IsLandscape ? PaylinePositionLandscape.position : PaylinePositionPortrait.position;
-                    direction = "PointerBL";
-                    break;
-                }
+        TutorialSlide slide = CurrentSlide();
+        if (slide != null)
+        {
+            position = Common.IsLandscape ? slide.TargetLandscape.position : slide.TargetPortrait.position;
+            direction = Common.IsLandscape ? slide.DirectionLandscape : slide.DirectionPortrait;
         }
 
 
         // Clears every other direction bool before setting the chosen one, so exactly one of the
         // four is true on the Animator.
-        if (direction != "PointerBL")
-            a.SetBool("PointerBL", false);
-        if (direction != "PointerBR")
-            a.SetBool("PointerBR", false);
-        if (direction != "PointerBRHold")
-            a.SetBool("PointerBRHold", false);
-        if (direction != "PointerTL")
-            a.SetBool("PointerTL", false);
+        for (int i = 0; i < PointerDirections.Length; i++)
+        {
+            if (direction != PointerDirections[i])
+                a.SetBool(PointerDirections[i], false);
+        }
 
         a.SetBool(direction, true);
         // RectTransform.position is in world space, matching the world positions read from the
@@ -215,63 +285,42 @@
         // Each slide starts from a blank state, so only this slide's element is left active.
         DisableAll();
 
-        switch (Slide)
-        {
-            case 0:
-                {
-                    Instructions.text = "Tap the spin button to spin";
-                    SpinButtonLandscape.SetActive(true);
-                    SpinButtonPortrait.SetActive(true);
-                    break;
-                }
-            case 1:
-                {
-                    Instructions.text = "Hold the spin button to auto spin";
-                    SpinButtonLandscape.SetActive(true);
-                    SpinButtonPortrait.SetActive(true);
-                    break;
-                }
-            case 2:
-                {
-                    Instructions.text = "Tap the settings button to change the bet and the amount of paylines played. You can also toggle music, sound and vibration on the settings menu.";
-                    SettingsButtonLandscape.SetActive(true);
-                    SettingsButtonPortrait.SetActive(true);
-                    break;
-                }
-            case 3:
-                {
-                    Instructions.text = "Here you can see your current balance, the amount you are betting and the amount you've won";
-                    BalanceLandscape.text = Common.Balance.ToString();
-                    BalancePortrait.text = Common.Balance.ToString();
-
-                    // Shows the total stake, bet per line times paylines, which is the same
-                    // product SettingsController.UpdateBet sends to the HUD.
-                    double bet = Common.Bet * Common.Paylines;
-                    BetLandscape.text = bet.ToString();
-                    BetPortrait.text = bet.ToString();
-
-                    WinLandscape.text = Common.Win.ToString();
-                    WinPortrait.text = Common.Win.ToString();
-
-                    TextLandscape.SetActive(true);
-                    TextPortrait.SetActive(true);
-                    break;
-                }
-            case 4:
-                {
-                    Instructions.text = "This bar will reveal your winning paylines";
-                    // Copies the real payline bar's current offset onto the tutorial copy, so the
-                    // highlighted bar sits where the real one is.
-                    TutorialValueHolderLandscape.anchoredPosition3D = RealValueHolderLandscape.anchoredPosition3D;
-                    TutorialValueHolderPortrait.anchoredPosition3D = RealValueHolderPortrait.anchoredPosition3D;
-
-                    PaylineViewerLandscape.SetActive(true);
-                    PaylineViewerPortrait.SetActive(true);
-                    break;
-                }
+        // A slide past the table keeps the current instructions and enables nothing.
+        TutorialSlide slide = CurrentSlide();
+        if (slide != null)
+        {
+            Instructions.text = slide.Text;
+            if (slide.Prepare != null)
+                slide.Prepare();
+
+            slide.Landscape.SetActive(true);
+            slide.Portrait.SetActive(true);
         }
 
         SetPointer();
+    }
+
+    void FillTextValues()
+    {
+        BalanceLandscape.text = Common.Balance.ToString();
+        BalancePortrait.text = Common.Balance.ToString();
+
+        // Shows the total stake, bet per line times paylines, which is the same
+        // product SettingsController.UpdateBet sends to the HUD.
+        double bet = Common.Bet * Common.Paylines;
+        BetLandscape.text = bet.ToString();
+        BetPortrait.text = bet.ToString();
+
+        WinLandscape.text = Common.Win.ToString();
+        WinPortrait.text = Common.Win.ToString();
+    }
+
+    void AlignPaylineViewer()
+    {
+        // Copies the real payline bar's current offset onto the tutorial copy, so the
+        // highlighted bar sits where the real one is.
+        TutorialValueHolderLandscape.anchoredPosition3D = RealValueHolderLandscape.anchoredPosition3D;
+        TutorialValueHolderPortrait.anchoredPosition3D = RealValueHolderPortrait.anchoredPosition3D;
     }
 
     public void ConfigureScreen()
